A selection can only be scaled about the centre of its bounds, so there is no way to resize it as users expect: by dragging a corner or the middle of an edge while the opposite side stays put. Scaling by different horizontal and vertical factors is also wrong for comments: their boxes follow the vertical factor in both directions and no longer match the strokes around them.

We want selections resizable from any corner or edge, with comment boxes following both factors and their text never outgrowing its box. Scaling about the centre by equal factors must behave exactly as today.

The reference point enumeration has a single member, Center, and Inflate never reads the argument it receives. It works out the middle of the bounding rectangle, builds a matrix that scales about it and hands that on. Anyone wanting to keep a corner fixed would have to work out the shift and call Translate afterwards. Dragging a corner is the usual way to resize something on a page, so I want the selection itself to know how to do it.

The second weakness sits in the comment part of Transform. The location of a comment goes through the matrix, so it feels both factors, but width and height are both multiplied by fontFactor. Inflate passes the vertical factor there. With equal factors nobody can tell. With unequal ones the box and its position disagree, and an edge drag always gives unequal factors, so the two matters have to be solved together.

A concrete case helps. Take one unrotated comment at (100, 100), 200 wide and 50 high, and inflate it by 2 and 1 about the centre with scaled fonts. The centre is (200, 125), so the location goes to (0, 100). The box factor is 1, so the box stays 200 by 50 and covers 0 to 200 horizontally. The supposed fixed centre has moved from 200 to 100. When the box follows both factors it becomes 400 by 50 at (0, 100), and the centre is still at 200.

For the fixed point I extend the existing enumeration with the four corners and the four edge middles, keeping Center first so its value does not change. One small function says where each lies as a fraction of width and height, and another turns that into page coordinates. For the centre the fraction is 0.5, which gives the same float as dividing by 2, so Rotate can use the same function without its result changing.

On top of that I want an operation phrased the way a drag is: which point is held, and by what vector it has moved. For a point on the right or bottom, the factor is the size plus the movement, divided by the size; on the left or top the movement is subtracted. The middle of an edge has no direction along that edge, so that factor is exactly 1. The fixed point is simply the opposite one. Leaving this arithmetic to whatever code handles the pointer would spread the sign rules away from the bounds they depend on.

With the same comment, dragging the bottom right corner by (100, 25) gives 300/200 and 75/50, both 1.5. The box ends as 300 by 75 with its location still at (100, 100). The nearest thing possible today, inflating by 1.5 about the centre, gives the same size but puts the location at (50, 87.5), so the corner the user expects to stay put slides away.

The font needs a decision too. If it keeps following the vertical factor while the box follows both, stretching by 1 and 2 would double the letters inside a box of unchanged width, and a text that fitted would wrap or spill. Following the smaller factor avoids that: the box never scales by less than the letters do. That is a visible change for unequal factors, and the comment on Inflate has to say so. For equal factors the smaller one is the same number as before.

Rotated comments need care, because the width of the box runs along its own orientation and not along the page. The right factor for the width is the length of the scaled unit vector in the direction of the orientation, and the height uses the perpendicular one. At 90 degrees the width therefore follows the vertical factor. Shear cannot be expressed by a rectangle with an angle, so the orientation stays as it is and a comment at an odd angle is an approximation. Both lengths are never below the smaller factor, so the font rule still holds.

I do not want to change the meaning of the existing Transform, since it is protected internal and other code in the assembly probably calls it. It keeps its signature and passes fontFactor as both box factors to a wider overload. With equal box factors the two lengths reduce to that factor for any angle. The tiny double precision error disappears in the conversion to float, so existing calls get the box they get now.

When fonts are not to be scaled, Inflate passes 1 today, so comments keep their size and only their location moves. I keep that. It means a comment does not fill its share of the resized rectangle, but the option reads as a request to leave the text alone, and changing it would alter behaviour the task does not mention.

A corner held fixed by the matrix is not yet a corner that stays in place. The bounds of strokes include the pen width, and Inflate does not scale the pen. Suppose a path runs from 10 to 110 and its bounds from 5 to 115. Doubling about the left edge puts the path at 15 to 215 and the bounds at 10 to 220, so the edge has moved by 5. Comments that keep their size, or are rotated, cause the same kind of drift. After transforming I therefore compare the fixed point with where it was and translate the selection back by the difference.

I leave that correction out for the centre. The inflate command passes one factor twice with Center and scaled fonts, and its result must not move. The cost is that a selection mixing strokes and comments can still have its centre drift by part of a pen width, as it does now. The dragged point has a small error as well: in the example above, a drag of 110 ends 10 short of the pointer, because the margin for the pen does not grow. I accept that in exchange for one uniform scaling of all points.

The limits follow from checks that exist already. A drag that reaches or crosses the opposite side gives a factor of zero or less, which Inflate refuses by returning false, so nothing is mirrored by accident. An empty selection has bounds of zero size, and a zero size must not be divided by, so the factor is then taken as 1. When both factors are 1 there is nothing to do and the answer is false as well. That also covers holding the centre, which has no direction in which to pull.

Tests should pin down that equal factors about the centre give the same comment boxes, fonts and stroke points as before, for rotated comments too. They should also check the 2 by 1 case above, and that for every corner and edge the opposite point is where it was after a resize, within float tolerance, with a thick stroke in the selection. A stretch by 1 and 2 should leave the font size alone and double only the height of an unrotated box. Finally, a drag past the opposite edge should return false and leave the bounds untouched.

@@ -25,11 +25,21 @@
 		}
 
 		/// <summary>
-		/// The point of the bounding rectangle that stays in place when the selection is inflated.
+		/// A point of the bounding rectangle: its centre, a corner or the middle of an edge. It is
+		/// the point that stays in place when the selection is inflated, or the one that is dragged
+		/// when the selection is resized.
 		/// </summary>
 		public enum ReferencePoint
 		{
-			Center
+			Center,
+			TopLeft,
+			Top,
+			TopRight,
+			Right,
+			BottomRight,
+			Bottom,
+			BottomLeft,
+			Left
 		}
 
 		#region Fields
@@ -325,6 +335,16 @@
 		}
 
 		/// <summary>
+		/// The position of a reference point of the bounds, in page coordinates.
+		/// </summary>
+		public PointF GetReferencePoint(ReferencePoint referencePoint)
+		{
+			PointF relative = GetRelativePosition(referencePoint);
+			return new PointF(m_boundingRect.X + m_boundingRect.Width * relative.X,
+				m_boundingRect.Y + m_boundingRect.Height * relative.Y);
+		}
+
+		/// <summary>
 		/// Rotates the selection by angle degrees about the centre of its bounds.
 		/// </summary>
 		public bool Rotate(float angle)
@@ -332,26 +352,38 @@
 			if (IsEmpty)
 				return false;
 			Matrix matrix = new Matrix();
-			matrix.RotateAt(angle, new PointF(m_boundingRect.X + m_boundingRect.Width / 2, m_boundingRect.Y + m_boundingRect.Height / 2));
+			matrix.RotateAt(angle, GetReferencePoint(ReferencePoint.Center));
 			Transform(matrix, angle, 1f);
 			return true;
 		}
 
 		/// <summary>
 		/// Scales the selection by the factors about the reference point of its bounds.
-		/// With scaleFonts, the comments' fonts follow the vertical factor.
+		/// With scaleFonts, the comments' boxes follow both factors and their fonts the smaller
+		/// one, so that a text does not outgrow its box. Without it, the comments keep their size
+		/// and only their positions follow.
 		/// </summary>
 		public bool Inflate(float factorX, float factorY, ReferencePoint referencePoint, bool scaleFonts)
 		{
 			if (IsEmpty || factorX <= 0 || factorY <= 0)
 				return false;
-			float x = m_boundingRect.X + m_boundingRect.Width / 2;
-			float y = m_boundingRect.Y + m_boundingRect.Height / 2;
+			PointF fixedPoint = GetReferencePoint(referencePoint);
 			Matrix matrix = new Matrix();
-			matrix.Translate(-x, -y, MatrixOrder.Append);
+			matrix.Translate(-fixedPoint.X, -fixedPoint.Y, MatrixOrder.Append);
 			matrix.Scale(factorX, factorY, MatrixOrder.Append);
-			matrix.Translate(x, y, MatrixOrder.Append);
-			Transform(matrix, 0f, scaleFonts ? factorY : 1f);
+			matrix.Translate(fixedPoint.X, fixedPoint.Y, MatrixOrder.Append);
+			if (scaleFonts)
+				Transform(matrix, 0f, Math.Min(factorX, factorY), factorX, factorY);
+			else
+				Transform(matrix, 0f, 1f);
+			if (referencePoint != ReferencePoint.Center)
+			{
+				// Pen widths and unscaled comments do not follow the matrix, so an edge of the
+				// bounds may have moved a little: bring it back.
+				PointF movedPoint = GetReferencePoint(referencePoint);
+				if (movedPoint != fixedPoint)
+					Translate(fixedPoint.X - movedPoint.X, fixedPoint.Y - movedPoint.Y);
+			}
 			return true;
 		}
 
@@ -379,6 +411,23 @@
 		}
 
 		/// <summary>
+		/// Resizes the selection as if the given point of its bounds were dragged by a vector in
+		/// page coordinates, while the opposite point stays in place. The middle of an edge
+		/// changes only one dimension. Pen widths are not scaled, so the dragged point may end
+		/// slightly off the vector. Returns false, leaving the selection as it is, when the size
+		/// would not change or when the drag reaches the opposite side.
+		/// </summary>
+		public bool Resize(ReferencePoint draggedPoint, float dx, float dy, bool scaleFonts)
+		{
+			PointF relative = GetRelativePosition(draggedPoint);
+			float factorX = GetDragFactor(m_boundingRect.Width, relative.X, dx);
+			float factorY = GetDragFactor(m_boundingRect.Height, relative.Y, dy);
+			if (factorX == 1f && factorY == 1f)
+				return false;
+			return Inflate(factorX, factorY, GetOppositePoint(draggedPoint), scaleFonts);
+		}
+
+		/// <summary>
 		/// Moves the selection by a vector in page coordinates.
 		/// </summary>
 		public void Translate(float dx, float dy)
@@ -392,9 +441,20 @@
 		#region Protected methods
 		/// <summary>
 		/// Applies a page-coordinate transformation to the selected strokes (their points are
-		/// relative to their area) and their drawn paths, and to the comments' positions.
+		/// relative to their area) and their drawn paths, and to the comments' positions. The
+		/// comments' boxes and fonts are scaled by fontFactor.
 		/// </summary>
 		protected internal void Transform(Matrix matrix, float rotation, float fontFactor)
+		{
+			Transform(matrix, rotation, fontFactor, fontFactor, fontFactor);
+		}
+
+		/// <summary>
+		/// Applies a page-coordinate transformation in the same way, but scales the comments'
+		/// boxes by boxFactorX and boxFactorY, taken along the page axes, and only their fonts by
+		/// fontFactor.
+		/// </summary>
+		protected internal void Transform(Matrix matrix, float rotation, float fontFactor, float boxFactorX, float boxFactorY)
 		{
 			foreach (Stroke stroke in m_strokes)
 			{
@@ -414,8 +474,9 @@
 			{
 				PointF[] location = { comment.Bounds.Location };
 				matrix.TransformPoints(location);
+				SizeF boxFactors = GetBoxFactors(comment.Orientation, boxFactorX, boxFactorY);
 				comment.Bounds = new RectangleF(location[0],
-					new SizeF(comment.Bounds.Width * fontFactor, comment.Bounds.Height * fontFactor));
+					new SizeF(comment.Bounds.Width * boxFactors.Width, comment.Bounds.Height * boxFactors.Height));
 				comment.Orientation = comment.Orientation + rotation;
 				if (fontFactor != 1f)
 					comment.CommentFont = new Font(comment.CommentFont.FontFamily, comment.CommentFont.Size * fontFactor, comment.CommentFont.Style);
@@ -450,6 +511,20 @@
 			return matrix;
 		}
 
+		/// <summary>
+		/// The factors for the width and height of a box turned by orientation degrees when the
+		/// page is scaled by factorX and factorY.
+		/// </summary>
+		protected static SizeF GetBoxFactors(float orientation, float factorX, float factorY)
+		{
+			double angle = orientation * Math.PI / 180;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double width = Math.Sqrt(factorX * cos * factorX * cos + factorY * sin * factorY * sin);
+			double height = Math.Sqrt(factorX * sin * factorX * sin + factorY * cos * factorY * cos);
+			return new SizeF((float) width, (float) height);
+		}
+
 		protected static Region GetCommentRegion(Comment comment)
 		{
 			Region region = new Region(comment.Bounds);
@@ -469,6 +544,75 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Where a reference point lies in the bounds: from 0 (left) to 1 (right) and from 0 (top)
+		/// to 1 (bottom).
+		/// </summary>
+		protected static PointF GetRelativePosition(ReferencePoint referencePoint)
+		{
+			switch (referencePoint)
+			{
+				case ReferencePoint.TopLeft:
+					return new PointF(0f, 0f);
+				case ReferencePoint.Top:
+					return new PointF(0.5f, 0f);
+				case ReferencePoint.TopRight:
+					return new PointF(1f, 0f);
+				case ReferencePoint.Right:
+					return new PointF(1f, 0.5f);
+				case ReferencePoint.BottomRight:
+					return new PointF(1f, 1f);
+				case ReferencePoint.Bottom:
+					return new PointF(0.5f, 1f);
+				case ReferencePoint.BottomLeft:
+					return new PointF(0f, 1f);
+				case ReferencePoint.Left:
+					return new PointF(0f, 0.5f);
+				default:
+					return new PointF(0.5f, 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// The reference point across the bounds from the given one; the centre is its own.
+		/// </summary>
+		protected static ReferencePoint GetOppositePoint(ReferencePoint referencePoint)
+		{
+			switch (referencePoint)
+			{
+				case ReferencePoint.TopLeft:
+					return ReferencePoint.BottomRight;
+				case ReferencePoint.Top:
+					return ReferencePoint.Bottom;
+				case ReferencePoint.TopRight:
+					return ReferencePoint.BottomLeft;
+				case ReferencePoint.Right:
+					return ReferencePoint.Left;
+				case ReferencePoint.BottomRight:
+					return ReferencePoint.TopLeft;
+				case ReferencePoint.Bottom:
+					return ReferencePoint.Top;
+				case ReferencePoint.BottomLeft:
+					return ReferencePoint.TopRight;
+				case ReferencePoint.Left:
+					return ReferencePoint.Right;
+				default:
+					return ReferencePoint.Center;
+			}
+		}
+
+		/// <summary>
+		/// The factor by which a size changes when the point at the relative position (0 to 1)
+		/// is dragged by the distance. A size of zero cannot be scaled and gives 1.
+		/// </summary>
+		protected static float GetDragFactor(float size, float relativePosition, float distance)
+		{
+			if (size <= 0)
+				return 1f;
+			float direction = 2 * relativePosition - 1;
+			return (size + direction * distance) / size;
+		}
+
 		protected static RectangleF Union(RectangleF bounds, RectangleF other)
 		{
 			return bounds.IsEmpty ? other : RectangleF.Union(bounds, other);
